The recommended-quest tests leave gaps around where a priority step begins and where a quest is shown. They check player levels 5 and 10 around a step that starts at level 8, so an off-by-one at the step itself goes unnoticed. Nothing covers a quest whose first step the player has yet to reach, or quests that name one or several kingdoms including the main one. The active check is only ever expected to be false. Please cover these cases and keep every existing check, so that a wrong recommendation at these edges fails a test.

The main test asks for the recommended quest in the main kingdom at level 5 and expects build, then asks again at level 10 and expects train. The comment between the two says that build's later priority step applies from level 8. Neither level touches that boundary. The two checks prove that the switch happens somewhere after 5 and no later than 10, which is much looser than what the comment promises.

Level 8 makes the gap concrete. Build is worth 5 on its first step and 1 on the step from level 8, while train is worth 3. Suppose the model compared the level strictly, so that a step only counted above its starting level. At level 8 build would still be worth 5 and would win wrongly, yet at level 10 it would be worth 1 and train would win as expected. The present checks at 5 and 10 both pass with that fault. With checks at 7 and 8, level 7 must give build and level 8 must give train, so the strict comparison fails at 8, and a step that starts one level early fails at 7.

These two checks belong in the existing scenario, because the quests and the step are already set up there and the comment about level 8 already makes the claim. The check at level 10 stays, since it still shows that the later step holds beyond its first level. I make the comment say outright that level 8 is included and why train wins there.

The second gap is a quest with no step the player has reached. I want one whose only step is worth 9 from level 12, next to a quest worth 3 from level 0. At levels 5 and 11 the expected answer is the quest worth 3, and at 12 and 30 it is the one worth 9. If the model fell back to the first listed step, it would hand out the 9 at level 5 and the case would fail. I don't know whether the model gives an unreached quest a priority of zero or leaves it out entirely, and the case holds either way, because 3 beats zero. A theory suits this well: the setup is the same for each level and only the expected side changes.

The third gap is the kingdom list. Quest 4 is described as shown only in the Ice kingdom with a priority of 20, which is so high that it would probably win there even if quests from the main kingdom leaked in. So that scenario says little about keeping main-kingdom quests out. I want a quest that lists only the main kingdom and outranks one that lists both, 9 against 5 at level 5. The main kingdom must then give the first and the Ice kingdom the second, and a leak would show up as the 9 winning in Ice.

That pair alone would leave one thing open: whether the quest with two kingdoms counts in the main one at all. Giving the main-only quest a second step worth 1 from level 8 settles it, because at level 8 the main kingdom must then choose the quest worth 5. I list the main kingdom explicitly instead of relying on an empty list, since what an empty list means for the Ice kingdom is a separate question that I don't want to decide here.

The active check has a smaller weakness. The scenario ends by expecting IsQuestActive(2) to be false, which a method that always returned false would satisfy. Quest 1 is the build quest that has just been recommended at level 10, so expecting IsQuestActive(1) to be true right beside it gives the check both sides. I leave out a claim about a completed quest being active, as I would have to check that against the model first.

I keep to the build and train categories, because both already produce a recommended quest in the main scenario. The cases rest on the model behaving as the comments describe, which running them has to confirm. The opening comment of the file speaks of a second test about battle text ids, and with two more tests ahead of it that wording becomes wrong, so it needs to follow.

@@ -2,7 +2,9 @@
  * Builds quests through a helper that stores each one in a single QuestModel, then checks which
  * quest GetRecommendedQuest picks as player level, kingdom and stored state change. Each quest's
  * balancing holds its category, the kingdoms it is shown in and its level-dependent priority
- * steps. A second test checks that two battle text id parts map to their own quest types.
+ * steps. Two more tests cover a quest whose first step lies above the player level, and quests
+ * whose kingdom lists overlap. The last test checks that two battle text id parts map to their
+ * own quest types.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.quests;
@@ -59,7 +61,11 @@
             // quest 3 (priority 9) and quest 5 in the unknown category (priority 30) are passed
             // over.
             Assert.Same(build, model.GetRecommendedQuest(KingdomType.MainKingdom, 5));
-            // From level 8 the build quest's later priority step applies.
+            // Level 7 is the last level at which build's first step still gives 5.
+            Assert.Same(build, model.GetRecommendedQuest(KingdomType.MainKingdom, 7));
+            // From level 8, with level 8 itself included, the build quest's later priority step
+            // applies. Its value of 1 is below train's 3.
+            Assert.Same(train, model.GetRecommendedQuest(KingdomType.MainKingdom, 8));
             Assert.Same(train, model.GetRecommendedQuest(KingdomType.MainKingdom, 10));
             // Quest 4 is shown only in the Ice kingdom, so its priority 20 counts here but not in
             // the main-kingdom checks.
@@ -70,7 +76,39 @@
             // With train collected, build's level-8 step value of 1 is the best one left at level
             // 10.
             Assert.Same(build, model.GetRecommendedQuest(KingdomType.MainKingdom, 10));
+            Assert.True(model.IsQuestActive(1));
             Assert.False(model.IsQuestActive(2));
+        }
+
+        /// <summary>
+        /// The late quest has no step from level 0, so its high value must not count too early.
+        /// </summary>
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(11, false)]
+        [InlineData(12, true)]
+        [InlineData(30, true)]
+        public void AQuestIsPassedOverUntilItsFirstPriorityStepIsReached(int playerLevel, bool firstStepReached)
+        {
+            var started = DataQuestStateNetwork.DataQuestStateType.STARTED;
+            var early = Add(1, "build", started, new[] { 0, 3 });
+            var late = Add(2, "train", started, new[] { 12, 9 });
+
+            Assert.Same(firstStepReached ? late : early, model.GetRecommendedQuest(KingdomType.MainKingdom, playerLevel));
+        }
+
+        [Fact]
+        public void AQuestIsRecommendedOnlyInTheKingdomsItLists()
+        {
+            var started = DataQuestStateNetwork.DataQuestStateType.STARTED;
+            var mainOnly = Add(1, "build", started, new[] { 0, 9, 8, 1 }, (int)KingdomType.MainKingdom);
+            var both = Add(2, "train", started, new[] { 0, 5 }, (int)KingdomType.MainKingdom, (int)KingdomType.IceKingdom);
+
+            // The main-only quest has the higher priority at level 5, but not in the Ice kingdom.
+            Assert.Same(mainOnly, model.GetRecommendedQuest(KingdomType.MainKingdom, 5));
+            Assert.Same(both, model.GetRecommendedQuest(KingdomType.IceKingdom, 5));
+            // At level 8 the main-only quest falls to 1, so the other one leads here as well.
+            Assert.Same(both, model.GetRecommendedQuest(KingdomType.MainKingdom, 8));
         }
 
         [Fact]
